The mini-games creator only recognises a window that sits directly beneath it, has exactly the expected name and is already registered. A window nested deeper or named differently gets a duplicate when the creator initialises. A same-named child without the window script leaves nothing registered. Until registration, hiding, force-closing, button toggling and visibility checks ignore a window that is already on screen. Initialising should reuse any mini-games window beneath the creator, active or not, and create one only if none exists. The other calls should act on an active window there even before registration, without creating or registering anything.

The creator has two separate ideas of whether a window exists, and neither matches what is in the hierarchy. Init looks at its direct children and compares names. Every other call looks only at MonoInstance<UI_MiniGames>.instance. A window can be present and active beneath the object and still be unknown to both.

I start with Init. When the singleton is null, the loop walks transform.GetChild(i) and tests the name against prefabName. The comment beside that test already admits the limit: a copy nested deeper is not found, and a new one is created. A direct child under any other name is missed in the same way, even if it carries the UI_MiniGames component.

The loop has a second fault. It sets isCreate to true as soon as the name matches, before it knows whether GetComponent<UI_MiniGames>() returns anything. If the matching child is only a container, or has lost its script, the singleton is assigned null and the creation branch is skipped. Init then finishes with no window registered, and Show, which relies on Init having run, most likely fails on a null reference. The name stands in for the thing that matters, which is the component.

The forwarding methods have a different gap. Hide, IsShowing, HideEnforce, EnableButtons, DisableButtons and isShow all test the singleton and do nothing, or return false, when it is null. That is right when there is no window, but wrong when an active one is waiting beneath the object to be adopted by Init. UI_Manage calls HideEnforce and Hide on this creator as well as Show, so a hide request can plausibly come before the first Show. Whether an active window can be unregistered at that point depends on whether MonoInstance or the window registers itself on waking, which still has to be checked; if it does, the fallback simply never comes into play.

Take a window that is active at Panel/UI_MiniGames beneath the creator, with the singleton null. Under the present lines IsShowing() returns false without asking the window, Hide(param) passes nothing on, and Init sees only the child Panel, finds no name match and instantiates a second window. With the new lines IsShowing() returns whatever that window's own IsShowing() returns, Hide(param) reaches it, and Init registers that same window and creates nothing.

Now take a direct child named UI_MiniGames that has no UI_MiniGames component on it or below it. Today isCreate becomes true, the singleton receives null and no prefab is loaded. With the new lines the search finds no component, so window is null and createUI runs with "UIPrefab/UI_MiniGames". If the component sits one level below that child, the search finds it there and reuses it.

I want one search, by component, that both sides share. FindWindow goes through GetComponentsInChildren<UI_MiniGames>, which covers every depth and is indifferent to names. I keep the name as a preference, not a requirement: a direct child named prefabName that has the component is returned at once, otherwise the first other window is used. That way, a scene where the present loop succeeds still ends up with the same window, even if another copy is nested somewhere before it.

Widening the loop into a recursive name search is the smaller step the present code suggests, but it keeps the wrong criterion. It would still accept a container without the script and still miss a renamed window. Having the forwarding methods call Init first is tempting too, yet it would make Hide or IsShowing instantiate a window merely to say that it is not showing, and Init also activates this object. Neither belongs in a query.

Inactive windows need some care. Init must see them, because a window placed in the scene and switched off is a perfectly good one to reuse, and the present loop finds such children as well. So Init passes true. The other calls pass false through CurrentWindow. An inactive window has nothing on screen to hide, and if it has never been active its Awake has not run, so calling its Hide or DisableButtons could touch fields that are not set up. Once a window is registered it is used whatever its state, exactly as now.

CurrentWindow does not store what it finds. I considered registering the window there to save repeated searches, but then the choice in Init would depend on which call happened to come first: an early Hide could settle on a nested copy while a preferred direct child sat inactive beside it. Keeping the assignment in Init leaves IsShowing free of side effects. The price is a walk through the children on each call while nothing is registered, which should be small for an object like this and ends with the first Init.

Two smaller edges remain. GetComponentsInChildren also returns components on the object itself, so the fallback skips a window whose transform is this one; otherwise HideEnforce could switch off the creator. And if this object is inactive, nothing beneath it counts as active, so the forwarding calls find no unregistered window. Hide still ends by activating this object, as it does today, so a child left switched on would appear then. That window was not on screen when the call came, and I leave that step alone because its comment ties it to the way hiding also hides this object.

Several pieces follow along. HideEnforce keeps deactivating the window directly, and its comment about skipping the window's own Hide stays true. isShow is documented as behaving like IsShowing, so it can simply return that, which keeps the two from drifting apart. The header comment describes both the direct-child rule and the singleton-only forwarding, so it has to be rewritten, and the remark about copies nested deeper goes with the loop it describes. No public signature changes, so the calls in UI_Manage stand as they are.

Tests should build small hierarchies with the singleton cleared. Init should register, without creating anything, a nested window, a renamed one and an inactive one, and should prefer the direct child with the expected name when two exist. A same-named child without the component should lead to exactly one created window. Before any Init, Hide, HideEnforce and the button calls should reach an active nested window, leave an inactive one untouched and leave the singleton null. With no window at all, both visibility checks should return false and nothing should be instantiated.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates the UI_MiniGames window under this object and forwards UIBase calls to it
  * through the MonoInstance<UI_MiniGames> singleton. Init activates this object. When the singleton
- * is null, Init reuses a direct child named "UI_MiniGames", or else instantiates
- * "UIPrefab/UI_MiniGames". Show always runs Init first. Every other call forwards only when the
- * singleton already exists, and does nothing otherwise.
+ * is null, Init registers a UI_MiniGames window found at any depth under this object, active or
+ * not, or else instantiates "UIPrefab/UI_MiniGames". Show always runs Init first. Every other call
+ * forwards to the singleton, or while it is null to an active window under this object. Those calls
+ * never create or register a window, and forward nothing when there is none.
  */
 using System;
 using UnityEngine;
@@ -32,27 +33,17 @@
 
 			if (MonoInstance<UI_MiniGames>.instance == null)
 			{
-				//先检查对象的孩子，是否存在
-				int childCount = transform.childCount;
-				bool isCreate = false;
-				for(int i=0;i<childCount;++i)
-				{
-					// Only direct children are checked, by exact name match. A copy nested deeper
-					// would not be found, and a new one would be created.
-					if( transform.GetChild(i).name.Equals(prefabName))
-					{
-						isCreate = true;
-						MonoInstance<UI_MiniGames>.instance = transform.GetChild(i).GetComponent<UI_MiniGames>();
-						break;
-					}
-				}
-				
-				//如果该UI的孩子没被创建
-				if (!isCreate)
+				//先检查该对象下面是否已有该UI，包括未激活的
+				UI_MiniGames window = FindWindow(true);
+
+				//如果该UI没被创建
+				if (window == null)
 				{
 					GameObject ui = creator.createUI(transform, "UIPrefab/" + prefabName);
-					MonoInstance<UI_MiniGames>.instance = ui.GetComponent<UI_MiniGames>();
+					window = ui.GetComponent<UI_MiniGames>();
 				}
+
+				MonoInstance<UI_MiniGames>.instance = window;
 			}
 		}
 	}
@@ -66,10 +57,11 @@
 	
 	public void Hide(object param)
 	{
-		//脚本已创建，则隐藏
-		if (MonoInstance<UI_MiniGames>.instance != null)
+		//UI已存在，则隐藏
+		UI_MiniGames window = CurrentWindow();
+		if (window != null)
 		{
-			MonoInstance<UI_MiniGames>.instance.Hide(param);
+			window.Hide(param);
 		}
 		//设置该UI为隐藏，因为将自身也隐藏了，所以需要设置为true。
 		gameObject.SetActive(true);
@@ -77,9 +69,10 @@
 
 	public bool IsShowing()
 	{
-		if (MonoInstance<UI_MiniGames>.instance != null)
+		UI_MiniGames window = CurrentWindow();
+		if (window != null)
 		{
-			return MonoInstance<UI_MiniGames>.instance.IsShowing();
+			return window.IsShowing();
 		}
 		return false;
 	}
@@ -87,26 +80,29 @@
 	//强制关闭视窗
 	public void HideEnforce()
 	{
-		if (MonoInstance<UI_MiniGames>.instance != null)
+		UI_MiniGames window = CurrentWindow();
+		if (window != null)
 		{
 			// This deactivates the window directly, without calling its Hide, so none of the
 			// window's own Hide steps run.
-			NGUITools.SetActive(MonoInstance<UI_MiniGames>.instance.gameObject,false);
+			NGUITools.SetActive(window.gameObject,false);
 		}
 	}
 	
 	//接口函数
 	public void EnableButtons()
 	{
-		if(MonoInstance<UI_MiniGames>.instance != null)
-			MonoInstance<UI_MiniGames>.instance.EnableButtons();
+		UI_MiniGames window = CurrentWindow();
+		if(window != null)
+			window.EnableButtons();
 	}
 	
 	//接口函数
 	public void DisableButtons()
 	{
-		if(MonoInstance<UI_MiniGames>.instance != null)
-			MonoInstance<UI_MiniGames>.instance.DisableButtons();
+		UI_MiniGames window = CurrentWindow();
+		if(window != null)
+			window.DisableButtons();
 	}
 
 	/// <summary>
@@ -114,9 +110,34 @@
 	/// </summary>
 	public bool isShow()
 	{
-		if(MonoInstance<UI_MiniGames>.instance != null)
-			return MonoInstance<UI_MiniGames>.instance.IsShowing();
-		
-		return false;
+		return IsShowing();
+	}
+
+	/// <summary>
+	/// The registered window, or else an active one under this object. Never creates or registers.
+	/// </summary>
+	private UI_MiniGames CurrentWindow()
+	{
+		if (MonoInstance<UI_MiniGames>.instance != null)
+			return MonoInstance<UI_MiniGames>.instance;
+		return FindWindow(false);
+	}
+
+	/// <summary>
+	/// Searches all depths under this object by component. A direct child named prefabName is
+	/// preferred; otherwise the first other window is returned, or null when there is none.
+	/// </summary>
+	private UI_MiniGames FindWindow(bool includeInactive)
+	{
+		UI_MiniGames found = null;
+		foreach (UI_MiniGames window in GetComponentsInChildren<UI_MiniGames>(includeInactive))
+		{
+			if (window.transform.parent == transform && window.name.Equals(prefabName))
+				return window;
+			// The search also returns components on this object itself, which are not children.
+			if (found == null && window.transform != transform)
+				found = window;
+		}
+		return found;
 	}
 }
